A parameter row with a disallowed one-letter code, such as Tipdes 'X', passes annotation validation today. Only the database CHECK constraint refuses it, which says little about what to correct. Missing or overlong values do fail validation, but with the framework's stock wording.

Validating a row should report each disallowed code in Spanish, giving the deposit, the field, the value received and the values permitted. Missing and overlong text fields should also get short Spanish messages in place of the stock ones. Whoever loads these parameters can then fix the data. The table schema, defaults and accepted values must not change.

The class describes its table entirely through attributes. The rules for the one-letter columns sit in two kinds of them: Required and MaxLength(1) on the property, and a Chequeo on the class that carries the CHECK text. The first two are standard data annotations, which any validator understands. The Chequeo is schema text, so nothing on the annotation side knows that TIPDES is limited to 'C' and 'G'.

That split is the cause of the gap. With Tipdes set to "X" and every other field correct, Required passes because the value is not empty, and MaxLength(1) passes because it is one character long. Validation calls the row good, and the first thing to object is CK_FAE_SUC_TIPDES inside the database. A constraint failure at that point names a rule, not the values that would have been accepted.

The second weakness is smaller but concerns the same reader. Required and MaxLength carry no message of their own, so a failure comes out in the framework's stock wording, while the display names and the domain are Spanish. A Codsuc of seven characters is correctly rejected against its limit of 6, but the text does not match the rest of what the user reads.

I want the class itself to answer both cases when it is validated. Implementing IValidatableObject is the natural fit: it belongs to the same annotations namespace the file already imports, it is picked up by the standard Validator, and it has the whole instance at hand. That last point matters because the message can name the deposit. The parameters service fills rows by looking each one up among the existing ones, so it probably handles several at once, and a bare "Tipdes is wrong" would leave the reader searching.

The obvious alternative is a RegularExpression attribute on each code property. It is shorter, but its message can only be formatted with the display name and the pattern, not with the value received or the deposit. It would also fire alongside MaxLength for a value such as "CC", giving two complaints for one mistake. Its advantage is that every property would be checked in a single pass, which I give up knowingly.

Another option is to make the property setters throw. I reject it because the service assigns the codes directly from its input object, and a throwing setter would move the failure to the assignment and change the exception type for existing code. Validation that is asked for explicitly leaves assignment exactly as it is.

The order in which Validator works decides how the pieces combine. It evaluates the property attributes first and calls Validate only if they all pass. A missing Tipdes is therefore reported by Required alone, and "CC" by MaxLength alone. The consequence is that a row with both a missing field and a disallowed code shows the second problem only after the first is fixed. I accept that and state it in the method's comment.

For the comparison I use an exact, case-sensitive match against the permitted letters, through Array.IndexOf. A lowercase "c" is not in the CHECK list as written, so it should be reported and not quietly accepted or converted. A null reaching Validate through a direct call is skipped, since the absence of a value is Required's business and a message saying that '' is not admitted would only confuse.

Taking concrete values, a row with Deposi 7, Tipdes "X" and the remaining codes valid gives no validation error at present. Afterwards it gives one result attached to Tipdes: "Depósito 7: Tipdes no admite 'X'. Valores permitidos: 'C', 'G'." If Tipcob is also "X", a second result follows with 'K' and 'G', because the method collects every wrong code and does not stop at the first.

For the attribute messages, a Codsuc of "SUC0012" fails both now and later, since it has seven characters. What changes is the text, which becomes "Codsuc supera el largo máximo (6)." An empty Activo likewise still fails Required and now says "Activo es obligatorio." I put the limit in parentheses so that the same sentence reads properly for a length of 1 as well as 30. Both texts live in constants because several properties share them.

I leave Numero and Deposi alone. They are value types, so Required can never fail on them and a message there would never be seen. A lower bound on Deposi would be a new rule that the annotations do not state today, and this work is about explaining existing rules, not inventing more.

The cost is that the permitted letters now exist in the CHECK text and in the Validate calls. I considered building the CHECK strings from shared constants, but that makes the schema declarations harder to read for five pairs of letters. The header comment currently says that the allowed codes live only in the attributes, which stops being true, so it has to say that Defecto, CHECK text and Validate move together.

Nothing here makes validation happen by itself. Assigning properties and adding a row to the context run none of this code, so the rows that existing tests build without Tipdes, Tipcob or Activo are constructed as before. Whether the save path already runs Validator on these entities still has to be checked; if it does not, the database remains the only barrier there until it does. The schema attributes keep their names and values, so the declared table is the same.

Tests should call Validator.TryValidateObject with validateAllProperties set to true. One valid row should give no results. Each of the five codes should be tried with a wrong letter, checking the member name and the permitted values in the message, and one row with two wrong codes should give two results. I would also pin that "CC" yields only the length message, that a missing code yields only the mandatory one, and that lowercase "c" is refused. A last case worth having compares the letters accepted by Validate with those in the Chequeo texts, since that is the pair that can drift apart.

@@ -2,11 +2,14 @@
  * Maps the FAE_SUC_PARAM table, which holds one row of extra parameters for a DEPOSITOS entry
  * under its own NUMERO key. The class attributes declare the schema. DEPOSI is both a foreign key
  * to DEPOSITOS.NUMERO and a unique key, so a deposit has at most one parameter row. CODSUC has a
- * unique index, and each one-letter code column is limited by a CHECK constraint. Defaults,
- * lengths and allowed codes live only in the attributes, so changing a code means changing its
- * Defecto and its CHECK text together.
+ * unique index, and each one-letter code column is limited by a CHECK constraint. Validate
+ * repeats those CHECK rules so that a wrong code can be reported with its deposit, the value
+ * received and the values permitted. Defaults and lengths live only in the attributes, but the
+ * allowed codes are in both places, so changing a code means changing its Defecto, its CHECK text
+ * and its line in Validate together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Comunes.Models;
@@ -28,8 +31,14 @@
     [Chequeo("CK_FAE_SUC_TIPDES", "CHECK (TIPDES IN ('C','G'))")]
     [Chequeo("CK_FAE_SUC_TRACAR", "CHECK (TRACAR IN ('S','N'))")]
     [SabioPkGenerator("GEN_FAE_SUC_PARAM")]
-    public class Fae_Suc_ParamModel
+    public class Fae_Suc_ParamModel : IValidatableObject
     {
+        // {0} is the display name of the property.
+        private const String MensajeObligatorio = "{0} es obligatorio.";
+
+        // {0} is the display name of the property and {1} the length given to MaxLength.
+        private const String MensajeLargoMaximo = "{0} supera el largo máximo ({1}).";
+
         /// <summary>
         /// NUMERO is bound to the generator GEN_FAE_SUC_PARAM by the class-level SabioPkGenerator
         /// attribute.
@@ -54,17 +63,17 @@
         /// The column is optional, but once set, IDX_FAE_SUC_CODSUC allows each code on only one
         /// row.
         /// </summary>
-        [MaxLength(6)]
+        [MaxLength(6, ErrorMessage = MensajeLargoMaximo)]
         [Display(Name = "Codsuc")]
         [Column("CODSUC")]
         public String Codsuc { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensajeLargoMaximo)]
         [Display(Name = "Marca")]
         [Column("MARCA")]
         public String Marca { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = MensajeLargoMaximo)]
         [Display(Name = "Zona")]
         [Column("ZONA")]
         public String Zona { get; set; }
@@ -72,8 +81,8 @@
         /// <summary>
         /// CK_FAE_SUC_TIPDES allows only 'C' or 'G'; the database default is 'C'.
         /// </summary>
-        [Required]
-        [MaxLength(1)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [MaxLength(1, ErrorMessage = MensajeLargoMaximo)]
         [Display(Name = "Tipdes")]
         [Column("TIPDES")]
         [Firebird("CHAR(1)")]
@@ -83,8 +92,8 @@
         /// <summary>
         /// CK_FAE_SUC_TIPCOB allows only 'K' or 'G'; the default is 'G'.
         /// </summary>
-        [Required]
-        [MaxLength(1)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [MaxLength(1, ErrorMessage = MensajeLargoMaximo)]
         [Display(Name = "Tipcob")]
         [Column("TIPCOB")]
         [Firebird("CHAR(1)")]
@@ -116,8 +125,8 @@
         /// <summary>
         /// An 'S' or 'N' flag checked by CK_FAE_SUC_TRACAR, with default 'S'.
         /// </summary>
-        [Required]
-        [MaxLength(1)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [MaxLength(1, ErrorMessage = MensajeLargoMaximo)]
         [Display(Name = "Tracar")]
         [Column("TRACAR")]
         [Firebird("CHAR(1)")]
@@ -127,8 +136,8 @@
         /// <summary>
         /// An 'S' or 'N' flag checked by CK_FAE_SUC_ESVIRT, with default 'N'.
         /// </summary>
-        [Required]
-        [MaxLength(1)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [MaxLength(1, ErrorMessage = MensajeLargoMaximo)]
         [Display(Name = "Esvirt")]
         [Column("ESVIRT")]
         [Firebird("CHAR(1)")]
@@ -138,12 +147,47 @@
         /// <summary>
         /// An 'S' or 'N' flag checked by CK_FAE_SUC_ACTIVO, with default 'S'.
         /// </summary>
-        [Required]
-        [MaxLength(1)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [MaxLength(1, ErrorMessage = MensajeLargoMaximo)]
         [Display(Name = "Activo")]
         [Column("ACTIVO")]
         [Firebird("CHAR(1)")]
         [Defecto("'S'")]
         public String Activo { get; set; }
+
+        /// <summary>
+        /// Checks the one-letter codes against the same values as the CHECK constraints and gives
+        /// one result per wrong code. Validator calls it only after every attribute has passed, so
+        /// a missing or overlong value is reported by its attribute alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+
+            RevisarCodigo(errores, nameof(Tipdes), Tipdes, "C", "G");
+            RevisarCodigo(errores, nameof(Tipcob), Tipcob, "K", "G");
+            RevisarCodigo(errores, nameof(Tracar), Tracar, "S", "N");
+            RevisarCodigo(errores, nameof(Esvirt), Esvirt, "S", "N");
+            RevisarCodigo(errores, nameof(Activo), Activo, "S", "N");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Adds a result when the value is not one of the permitted codes. The comparison is
+        /// case-sensitive, and null is left to the Required attribute.
+        /// </summary>
+        private void RevisarCodigo(List<ValidationResult> errores, String propiedad, String valor, params String[] permitidos)
+        {
+            if (valor == null || Array.IndexOf(permitidos, valor) >= 0)
+            {
+                return;
+            }
+
+            String lista = "'" + String.Join("', '", permitidos) + "'";
+            errores.Add(new ValidationResult(
+                $"Depósito {Deposi}: {propiedad} no admite '{valor}'. Valores permitidos: {lista}.",
+                new[] { propiedad }));
+        }
     }
 }
